When a court's case-number reply omits an optional element such as the Aktenzeichen or the Firmenbuchnummer, the parser skips it silently and the model keeps its default. Calling code cannot tell an incomplete reply from a complete one. After parsing, it should be possible to ask the parser which of the optional elements it reads were absent. The resulting model must stay as it is, and incomplete replies must still be accepted.

Parse tests five optional elements with the generated isSet methods: Aktenzeichen, Bezug, Dienststellendaten, EingabeMessageId and Firmenbuchnummer. Where an element is present, its content goes into the model. Where it is absent, nothing happens, and the model keeps whatever default it was built with. That is a reasonable way to fill the model, but the knowledge that the element was missing is lost at that moment. For a reply whose purpose is to deliver a case number, a missing Aktenzeichen is something a caller probably wants to show or act on, and guessing it from an empty model property is unreliable.

I record the absence where it is already decided, in an else branch beside each existing check, and expose the result on the parser as FehlendeElemente. Throwing is not an option, because the schema evidently lets these elements be absent and such replies are accepted today. Putting the information on the model would mean changing a type that other code probably stores or binds to. The names come from nameof on the generated members, so they follow those members if they are ever regenerated under another name. The return type of Parse and every assignment to the model stay the same, so existing callers notice nothing.

Two examples show the difference. A reply with all elements except Firmenbuchnummer leaves model.FbNummer at its default today, with no further trace; with the new code FbNummer is still at its default, and FehlendeElemente holds the single entry "Firmenbuchnummer". A reply carrying FNR "123456" and Pruefzeichen "a" and all the other elements gives FbNummer "123456a" before and after, and FehlendeElemente is an empty list.

The state needs some care, because a parser instance can be used more than once. I set the property to null on entry to Parse and assign the new list only after all five elements are handled. If opening the file, decoding or one of the CommonMethods helpers throws, the property stays null and neither repeats the previous reply's result nor looks like a complete reply. Null therefore means that no reply has been read successfully, and an empty list means that nothing was missing. Each run builds its own list, so one that a caller kept from an earlier reply does not change. Sharing one parser between threads would mix up the results, so the property describes the last call only. An element that is present but empty counts as present, since isSet is the only criterion.

Callers that hold the parser through its interface need the concrete type to read the property; widening the interface would force every other implementation to follow, which is too much for this need. Tests should pin down a complete reply giving an empty list, a reply without any of the five giving all names in the order they are checked, and a failed decode after a successful one leaving null. They should also confirm that an incomplete reply still returns a model.

@@ -36,8 +36,18 @@
             _Info = info;
         }
 
+        /// <summary>
+        /// Names of the optional elements that were absent from the reply read by the last call
+        /// to Parse, in the order they are checked. Empty if none was absent, null as long as
+        /// no reply has been read or if the last call failed.
+        /// </summary>
+        public IReadOnlyList<string> FehlendeElemente { get; private set; }
+
         public Garnodex.ERV.Models.Schriftsatz Parse(Garnodex.ERV.ErvAttachments.MessageData data)
         {
+            // A failing call must not leave the result of an earlier reply behind.
+            FehlendeElemente = null;
+
             Garnodex.Services.ERV.External.Firmenbuch.V2.ErvFdbAusgang.FBAktenzeichenRueckmeldung_CC container = new FBAktenzeichenRueckmeldung_CC();
 
             // The payload is opened read-only, and the reader's null XmlResolver keeps it from
@@ -56,22 +66,36 @@
             var model = new Garnodex.ERV.Firmenbuch.Models.Aktenzeichenrueckmeldung();
 
             // Each field is copied only when present in the reply, so absent elements leave the
-            // model defaults.
+            // model defaults. Their names are collected for FehlendeElemente.
+            var fehlend = new List<string>();
             if (aktenzeichenrueckmeldung.isSetAktenzeichen())
                 model.Aktenzeichen = CommonMethods.AktenzeichenToString(aktenzeichenrueckmeldung.Aktenzeichen);
+            else
+                fehlend.Add(nameof(aktenzeichenrueckmeldung.Aktenzeichen));
             // The reply's Bezug is stored as AntragBezug on the model.
             if (aktenzeichenrueckmeldung.isSetBezug())
                 model.AntragBezug = aktenzeichenrueckmeldung.Bezug;
+            else
+                fehlend.Add(nameof(aktenzeichenrueckmeldung.Bezug));
             if (aktenzeichenrueckmeldung.isSetDienststellendaten())
                 CommonMethods.ParseGerichtsdatenTyp(model, aktenzeichenrueckmeldung.Dienststellendaten);
+            else
+                fehlend.Add(nameof(aktenzeichenrueckmeldung.Dienststellendaten));
             // The whole EingabeMessageId content is passed to the shared helper, which fills the
             // model from it.
             if (aktenzeichenrueckmeldung.isSetEingabeMessageId())
                 CommonMethods.ParseEingabeMessageIds(model, aktenzeichenrueckmeldung.EingabeMessageId);
+            else
+                fehlend.Add(nameof(aktenzeichenrueckmeldung.EingabeMessageId));
             // Set only when the Firmenbuchnummer element exists; FNR and Pruefzeichen are then
             // both read from it and joined with the + operator.
             if (aktenzeichenrueckmeldung.isSetFirmenbuchnummer())
                 model.FbNummer = aktenzeichenrueckmeldung.Firmenbuchnummer.FNR + aktenzeichenrueckmeldung.Firmenbuchnummer.Pruefzeichen;
+            else
+                fehlend.Add(nameof(aktenzeichenrueckmeldung.Firmenbuchnummer));
+
+            // Published only now, so that it always describes a completely read reply.
+            FehlendeElemente = fehlend;
 
             // Neither the payload nor any attachment is added here, unlike in the V1 Ausgang
             // parsers.
